When the percentage handler is slower than the callbacks, startup progress updates queue up and every one is still delivered, so the display works through values that are already out of date before it reaches the current one. Whoever creates the callback handler should be able to ask for overtaken percentages to be skipped. The newest value must always arrive, and existing construction code must behave as today.

TotalStartupProgress puts each percentage on a chain of tasks: the first starts the chain, and each later one starts only after the one before it has finished. That keeps the order right, but nothing ever leaves the chain early. SearchProject receives only the percentage, so it cannot tell whether a newer one is already waiting. If the handler is slow, probably because it updates a window, the backlog grows and the handler replays stale values.

What is missing is a notion of arrival order that the task body can check. I give each call a number, taken under the nameHeader lock that already guards the chain, and remember the last number handed out. When SearchProject starts, it compares its own number with the last one and returns if they differ. Comparing percentages instead would be wrong, because two calls may carry the same value and a later value may be lower. Replacing the chain with a single pending slot would also work, but it would need a second scheduling path, whereas the chain already guarantees that updates run one at a time.

Skipping has to be a choice, since some handlers may want every value. I therefore add an optional last constructor argument, latestProgressOnly, which defaults to false. Calls with the present seven arguments still compile, and SearchProject then skips the comparison entirely. Suppose 10, 55 and 100 arrive, and the last two come in while the handler is still busy with 10. Today the handler gets 10, 55 and 100, and it gets the same with the default. With the option on, 55 holds number 2 while the last number is 3, so the handler gets 10 and then 100.

The newest update can never be skipped, because its number equals the last one until another call arrives. The first update has no special protection: if 55 arrives before the task for 10 has started, 10 is dropped as well. During an unbroken burst several values in a row may be skipped, which is what the option asks for. An update whose handler is already running is not interrupted. The comparison takes the lock only briefly and releases it before the handler is called, so a slow handler does not block incoming callbacks. The check sits ahead of the try block, so a skipped update never sets a debug name that would then need clearing.

A few comments need to follow: the lock now guards the counter too, SearchProject has two int parameters, and a captured percentage is no longer reported in every case. A test should hold the handler on the first value, send two more, release it, and expect all three values by default but only the first and last with the option on. It should also send the same percentage twice while the handler is held, and check that exactly one of the two is delivered when skipping is enabled.

@@ -4,7 +4,8 @@
  * waiting for the handler. Every task sets a thread debug name, runs its delegate, logs any
  * exception to the shared trace source and clears the name in a finally block. Progress
  * percentages are the one ordered path: they are chained onto a single task tail under a lock, so
- * updates run one at a time in arrival order. Reply only writes to the console,
+ * updates run one at a time in arrival order; on request, an update that a newer one has already
+ * overtaken is skipped. Reply only writes to the console,
  * InformLocalEndpoints forwards to the network database, and ForceGarbageCollection triggers and
  * times a collection.
  */
@@ -41,9 +42,14 @@
 		/// </summary>
 		private Task childWindow;
 		/// <summary>
-		/// Lock object guarding reads and writes of childWindow.
+		/// Lock object guarding reads and writes of childWindow and lastArrivalNumber.
 		/// </summary>
 		private readonly object nameHeader = new object();
+		/// <summary>
+		/// Number given to the most recent TotalStartupProgress call; the first call gets 1.
+		/// </summary>
+		private int lastArrivalNumber;
+		private readonly bool latestProgressOnly;
 		/// <summary>
 		/// Shared by all instances; parameters and locals named wrapperLength shadow it, which is
 		/// why every use is qualified with the class name.
@@ -54,10 +60,11 @@
 		/// Parameters are stored by position, not by name: the first goes to the Close handler, the
 		/// second to PrintStacktraceToLogfile, the third to BeginClose, the Action&lt;int&gt; to
 		/// progress percentages, the DetailedProgressEventArgs action to detailed progress, the
-		/// sixth to BringToFront and the seventh to ResetWindowAttributes.
+		/// sixth to BringToFront and the seventh to ResetWindowAttributes. With latestProgressOnly
+		/// set, a progress percentage is skipped if a newer one has arrived before its turn.
 		/// </summary>
 		public ActivitySetConditionSet(Action wrapperLength, Action wrapperAvailable, Action nextHandler, Action<int> nextMessage,
-			Action<DetailedProgressEventArgs> activeOutput, Action childContainer, Action currentPropStore)
+			Action<DetailedProgressEventArgs> activeOutput, Action childContainer, Action currentPropStore, bool latestProgressOnly = false)
 		{
 			this.wrapperAvailable = wrapperLength;
 			this.nextHandler = wrapperAvailable;
@@ -66,6 +73,7 @@
 			this.childContainer = activeOutput;
 			this.currentPropStore = childContainer;
 			variable = currentPropStore;
+			this.latestProgressOnly = latestProgressOnly;
 		}
 
 		public void Reply(string appName)
@@ -177,11 +185,23 @@
 		}
 
 		/// <summary>
-		/// Shared body of both progress paths; the int parameter is the percentage, while the trace
-		/// source is reached through the class name.
-		/// </summary>
-		private void SearchProject(int wrapperLength)
-		{
+		/// Shared body of both progress paths; the first parameter is the percentage and the second
+		/// its arrival number, while the trace source is reached through the class name.
+		/// </summary>
+		private void SearchProject(int wrapperLength, int arrivalNumber)
+		{
+			if (latestProgressOnly)
+			{
+				// The lock is released before the handler runs, so a slow handler does not hold up
+				// incoming callbacks.
+				lock (nameHeader)
+				{
+					if (arrivalNumber != lastArrivalNumber)
+					{
+						return;
+					}
+				}
+			}
 			try
 			{
 				ThreadManager.AddAndSetDebugName("SSSCallbackHandler.TotalStartupProgressAsync");
@@ -199,10 +219,12 @@
 
 		public void TotalStartupProgress(int progressPercent)
 		{
+			int arrivalNumber = 0;
 			try
 			{
 				lock (nameHeader)
 				{
+					arrivalNumber = ++lastArrivalNumber;
 					// The first update starts the chain; later ones attach as continuations, so
 					// update 2 starts only after update 1 has finished.
 					if (childWindow == null)
@@ -225,13 +247,13 @@
 			}
 			void DeleteStore()
 			{
-				SearchProject(progressPercent);
+				SearchProject(progressPercent, arrivalNumber);
 			}
 			// The Task parameter is the finished predecessor and is ignored; the captured
-			// progressPercent is what gets reported.
+			// progressPercent is what gets reported, unless it is skipped as overtaken.
 			void AttachDialog(Task wrapperLength)
 			{
-				SearchProject(progressPercent);
+				SearchProject(progressPercent, arrivalNumber);
 			}
 		}
 
